Every number that shapes how the chainsaw legs feel is fixed in code: the saw's reach, how hard it hits, how often it can hit the same enemy, how fast the sound spins up, and whether a kill gives the style bonus and death particle. The legs also cannot be turned off without removing the mod. Players want to tune these in the plugin's config file and switch the legs on or off in game with a key they choose. The defaults must keep today's behaviour, and changes should apply while the game runs.

The legs work in two parts. The plugin's Update spawns the legs prefab under the player and shows it while `player.sliding` is true. It also raises the saw sound's pitch toward 1 while the legs are visible. A Harmony prefix on `ContinuousBeam.Update` takes over for any beam carrying `LegsBeamIdentifier`. It casts forward, sweeps a sphere up to the nearer of a wall or 3.18 units, and hurts players and enemies, breaks breakables, shatters glass and makes bleeders bleed. Each enemy hit deals `__instance.damage / 10f` and sets a 0.05 s cooldown for that enemy. A hit whose damage exceeds the enemy's remaining health also awards "ultrakill.halfoff" and spawns the death particle.

All of these values are literals. Reach is `3.18f`, written twice: once for where the impact effect sits and once for how far the sphere travels. Damage is `damage / 10f`, also written twice: once in the kill check and once in `DeliverDamage`. The enemy cooldown is `0.05f`, in both the add branch and the reset branch. The spin-up rate is a bare `* 1f` multiplier. Changing any of them means rebuilding the mod, and because the pairs must stay in step, it is easy to change one copy and miss the other. Nothing lets a player turn the legs off. `legs.SetActive(player.sliding)` runs every frame, so the legs always come out on a slide.

The file already imports `BepInEx.Configuration` but binds nothing, and the class is a `BaseUnityPlugin`, so the plugin's `Config` file is the natural place for these settings. A separate settings file would only copy what BepInEx already gives: a per-plugin file, typed entries, range checking through `AcceptableValueRange`, and saving when a value is set. The Harmony patch class is a nested class whose prefix is a static method, so I keep the entries in static `ConfigEntry` fields on `WeaponMakerScript`. `Patches` can then read them without a reference to the plugin instance.

I bind everything in a small `BindConfig` method that `Awake` calls first. `Awake` runs before `Start`, and `Start` is where `PatchAll` runs, so the entries exist before the prefix can run. The entries are: Enabled (bool, default true), Toggle key (a `KeyboardShortcut`, default `KeyboardShortcut.Empty`), Reach (default 3.18, range 0.5 to 20), Damage multiplier (default 1, range 0.1 to 10), Enemy hit interval (default 0.05, range 0.01 to 1), Spin-up speed (default 1, range 0.1 to 10) and Kill effects (bool, default true). With these defaults, a freshly written config gives exactly the behaviour the literals give now.

I read every value through `.Value` at the point of use, each frame or each beam update, and never copy them into fields at startup. That way an edit made while the game runs, such as a config reload or an in-game settings editor writing the entry, takes effect on the next frame with no extra wiring.

For the toggle, the Update branch that runs outside the main menu checks `toggleKey.Value.IsDown()` right after it fetches the player. On a press it flips `legsEnabled.Value` and sends a silent HUD message saying whether the legs are now enabled or disabled. Writing through the entry means the choice is saved and survives a restart. The key is unbound by default, so nothing happens until a player picks one. An empty shortcut never reports a press, so the check costs nothing in that case.

Showing the legs becomes `legsEnabled.Value && player.sliding`. When disabled, the legs object stays inactive. The existing else branch already sets the pitch to 0 when the legs are inactive. Unity does not call Update on an inactive beam, so the prefix does not run and the saw cannot hurt anything. I still create the legs when they are null, even while disabled. That keeps `legshz` and its `LegsBeamIdentifier` in place as soon as a level starts, which other code relies on, and turning the legs back on mid-level then needs nothing extra.

In the prefix I compute two locals up front. `reach` is `sawReach.Value`. `legsdamage` is `__instance.damage / 10f * damageMultiplier.Value`. The clamp on the distance to `targetpoint` is now done once, as `sawlength`, and used for both the impact effect's position and the sphere cast, so the two can no longer drift apart.

Reach gets one edge case. The sphere starts one `beamWidth` ahead and travels `sawlength - beamWidth`. If a player sets a reach shorter than the beam's width, or a wall sits closer than that, that distance would be negative. I wrap it in `Mathf.Max(0f, ...)` so the sphere then sweeps only where it starts. The lower bound of 0.5 on the entry keeps this unusual, but the wall case can happen with any reach. I also update the comment there to speak of the configured reach rather than 3.18.

The kill check and `DeliverDamage` both use `legsdamage`. The kill check also requires `killEffects.Value`, so turning effects off removes the style bonus and the particle but leaves the damage unchanged. Both cooldown writes use `enemyHitInterval.Value`. The parallel-list handling of `hitEnemies` and `enemyCooldowns` stays as it is: one add on each list for a new enemy, one index write for a known one. The comment about cooldowns decaying after the hit loop still names a fixed 0.05 s, so I rewrite it to refer to the configured enemy interval.

A worked example with defaults: a beam whose `damage` is 20 facing a wall 10 units away gives `sawlength` = clamp(10, 0, 3.18) = 3.18, the same as now. Each hit deals 20 / 10 × 1 = 2, and the enemy's cooldown is set to 0.05. With Reach 6 and Damage multiplier 2, the same beam sweeps to 6 units and deals 4 per hit. An enemy at 3 health now dies to one hit and earns the bonus, where before it took two. With a wall 0.1 units ahead and a `beamWidth` of 0.25, today's code would ask for a cast distance of −0.15. The new code asks for 0.

For the sound, the step is `Time.deltaTime * (1 + pitch) * spinUpSpeed.Value`. That gives dp/dt = s(1 + p), so from 0 the pitch reaches 1 after ln 2 / s seconds. At the default s = 1 that is about 0.69 s, as now. At s = 2 it is about 0.35 s. The old comment explaining the 0.69 s figure gets updated to say it is divided by the configured speed, and the config description states the same figure.

Tests should pin down a few things. With default config values, the legs beam's hit count, damage per hit and cooldown match the old literals. A configured reach moves both the impact effect and the sweep limit together. A reach below `beamWidth` produces no negative cast distance. With Enabled false, `legs.activeSelf` stays false while sliding and the pitch is 0. Turning kill effects off still kills the enemy but skips the style points. The existing assertion that `legshz` carries `LegsBeamIdentifier` should keep passing, because creation of the legs does not depend on the toggle.

@@ -50,6 +50,15 @@
             }
         }
         public static AssetBundle tcbundle;
+        // Settings from the plugin's config file. They are read again at every use, so changes
+        // made while the game runs take effect on the next frame.
+        public static ConfigEntry<bool> legsEnabled;
+        public static ConfigEntry<KeyboardShortcut> toggleKey;
+        public static ConfigEntry<float> sawReach;
+        public static ConfigEntry<float> damageMultiplier;
+        public static ConfigEntry<float> enemyHitInterval;
+        public static ConfigEntry<float> spinUpSpeed;
+        public static ConfigEntry<bool> killEffects;
         public Vector3 Shake(Vector3 originpos, Vector3 pos, float shakeamt)
         {
             Vector3 shakenpos = pos + new Vector3(UnityEngine.Random.Range(-shakeamt, shakeamt), UnityEngine.Random.Range(-shakeamt, shakeamt), UnityEngine.Random.Range(-shakeamt, shakeamt));
@@ -91,9 +100,34 @@
                 Debug.LogError(log);
             }
         }
+        private void BindConfig()
+        {
+            // Defaults reproduce the built-in behaviour, so an untouched config file changes
+            // nothing about how the legs feel.
+            legsEnabled = Config.Bind("General", "Enabled", true,
+                "Whether the chainsaw legs come out while sliding.");
+            toggleKey = Config.Bind("General", "Toggle key", KeyboardShortcut.Empty,
+                "Key that switches the chainsaw legs on or off in game. Unbound by default.");
+            sawReach = Config.Bind("Saw", "Reach", 3.18f,
+                new ConfigDescription("How far in front of the legs the saw cuts, in units.",
+                new AcceptableValueRange<float>(0.5f, 20f)));
+            damageMultiplier = Config.Bind("Saw", "Damage multiplier", 1f,
+                new ConfigDescription("Scales the damage each hit deals to enemies.",
+                new AcceptableValueRange<float>(0.1f, 10f)));
+            enemyHitInterval = Config.Bind("Saw", "Enemy hit interval", 0.05f,
+                new ConfigDescription("Seconds between two hits on the same enemy.",
+                new AcceptableValueRange<float>(0.01f, 1f)));
+            killEffects = Config.Bind("Saw", "Kill effects", true,
+                "Award the style bonus and spawn the death particle when a hit finishes an enemy.");
+            spinUpSpeed = Config.Bind("Audio", "Spin-up speed", 1f,
+                new ConfigDescription("How quickly the saw sound reaches full pitch. At 1 it takes about 0.69 seconds from silence.",
+                new AcceptableValueRange<float>(0.1f, 10f)));
+        }
         public void Awake()
         {
             Log("kaboom (chainsawlegs loaded)", 1);
+            // Bound before Start applies the patches, so the beam prefix always finds the entries.
+            BindConfig();
             // The bundle is static and Unity refuses to load the same bundle twice, so it is only
             // loaded when not already held.
             if (!tcbundle)
@@ -138,6 +172,12 @@
             if (candoshit is true && SceneHelper.CurrentScene != "Main Menu")
             {
                 NewMovement player = MonoSingleton<NewMovement>.instance;
+                if (toggleKey.Value.IsDown())
+                {
+                    // Written through the entry so the choice is saved with the config.
+                    legsEnabled.Value = !legsEnabled.Value;
+                    SendHudMessage(legsEnabled.Value ? "Chainsaw Legs <color=green>enabled</color>" : "Chainsaw Legs <color=red>disabled</color>", 0, true);
+                }
                 if (legs == null)
                 {
                     // Parented to the player, so the legs go with it on scene change; Unity's null
@@ -150,13 +190,14 @@
                 }
                 else
                 {
-                    legs.SetActive(player.sliding);
+                    // While disabled the legs stay inactive, so the beam's Update and the saw never run.
+                    legs.SetActive(legsEnabled.Value && player.sliding);
                     legs.transform.LookAt(legs.transform.position + new Vector3(player.rb.velocity.x, 0, player.rb.velocity.z));
                     if (legs.activeSelf)
                     {
                         // The step grows with pitch, so from 0 the pitch reaches 1 in about 0.69 s
-                        // (ln 2) instead of a flat 1 s.
-                        legsaud.pitch = Mathf.MoveTowards(legsaud.pitch, 1f, Time.deltaTime * ((1f + legsaud.pitch) * 1f));
+                        // (ln 2) divided by the configured spin-up speed.
+                        legsaud.pitch = Mathf.MoveTowards(legsaud.pitch, 1f, Time.deltaTime * ((1f + legsaud.pitch) * spinUpSpeed.Value));
                     }
                     else
                     {
@@ -180,6 +221,8 @@
                 {
                     Vector3 targetpoint;
                     RaycastHit hitinfo;
+                    float reach = sawReach.Value;
+                    float legsdamage = __instance.damage / 10f * damageMultiplier.Value;
                     if (Physics.Raycast(__instance.transform.position, __instance.transform.forward, out hitinfo, float.PositiveInfinity, __instance.environmentMask))
                     {
                         targetpoint = hitinfo.point;
@@ -192,14 +235,17 @@
                     }
                     __instance.lr.SetPosition(0, __instance.transform.position);
                     __instance.lr.SetPosition(1, targetpoint);
+                    // The configured reach, cut short by the first wall in front of the beam.
+                    float sawlength = Mathf.Clamp(Vector3.Distance(__instance.transform.position, targetpoint), 0f, reach);
                     if (__instance.impactEffect)
                     {
-                        __instance.impactEffect.transform.position = __instance.transform.position + __instance.transform.forward * Mathf.Clamp(Vector3.Distance(__instance.transform.position, targetpoint), 0f, 3.18f);
+                        __instance.impactEffect.transform.position = __instance.transform.position + __instance.transform.forward * sawlength;
                     }
                     // The sphere starts one beamWidth ahead and travels that much less, so the
-                    // swept area still ends at the clamped reach of 3.18 units or the first wall,
-                    // whichever is nearer.
-                    RaycastHit[] hits = Physics.SphereCastAll(__instance.transform.position + __instance.transform.forward * __instance.beamWidth, __instance.beamWidth, __instance.transform.forward, Mathf.Clamp(Vector3.Distance(__instance.transform.position, targetpoint), 0f, 3.18f) - __instance.beamWidth, __instance.hitMask);
+                    // swept area still ends at the configured reach or the first wall, whichever
+                    // is nearer. When that is closer than beamWidth the sphere only sweeps where
+                    // it starts.
+                    RaycastHit[] hits = Physics.SphereCastAll(__instance.transform.position + __instance.transform.forward * __instance.beamWidth, __instance.beamWidth, __instance.transform.forward, Mathf.Max(0f, sawlength - __instance.beamWidth), __instance.hitMask);
                     if (hits != null && hits.Length != 0)
                     {
                         for (int i = 0; i < hits.Length; i++)
@@ -230,22 +276,23 @@
                                         if (!hitBefore)
                                         {
                                             __instance.hitEnemies.Add(eid);
-                                            __instance.enemyCooldowns.Add(0.05f);
+                                            __instance.enemyCooldowns.Add(enemyHitInterval.Value);
                                         }
                                         else
                                         {
-                                            __instance.enemyCooldowns[__instance.hitEnemies.IndexOf(eid)] = 0.05f;
+                                            __instance.enemyCooldowns[__instance.hitEnemies.IndexOf(eid)] = enemyHitInterval.Value;
                                         }
                                         // Checked before DeliverDamage so the enemy is not yet
                                         // marked dead; a hit that will finish it earns the style
-                                        // bonus and death particle once.
-                                        if (eid.health < __instance.damage / 10f && !eid.dead)
+                                        // bonus and death particle once, unless kill effects are
+                                        // switched off in the config.
+                                        if (killEffects.Value && eid.health < legsdamage && !eid.dead)
                                         {
                                             MonoSingleton<StyleHUD>.instance.AddPoints(25, "ultrakill.halfoff", null, eid, 1);
                                             UnityEngine.GameObject.Instantiate(WeaponMakerScript.FetchFromBundle<GameObject>("EnemyDeathParticle.prefab", true), eid.overrideCenter ? eid.overrideCenter.position : eid.transform.position, Quaternion.identity);
                                         }
                                         eid.hitter = eid.enemyType == EnemyType.MaliciousFace ? "punch" : "exampledevsaw";
-                                        eid.DeliverDamage(hits[i].transform.gameObject, (targetpoint - __instance.transform.position).normalized * 1000f, hits[i].point, __instance.damage / 10f, true, 0f, null, false, false);
+                                        eid.DeliverDamage(hits[i].transform.gameObject, (targetpoint - __instance.transform.position).normalized * 1000f, hits[i].point, legsdamage, true, 0f, null, false, false);
                                     }
                                 }
                             }
@@ -266,7 +313,7 @@
                         }
                     }
                     // Cooldowns decay only after the hit loop, so a hit in this frame keeps its
-                    // full 0.1 s or 0.05 s delay.
+                    // full 0.1 s player delay or configured enemy hit interval.
                     if (__instance.playerCooldown > 0f)
                     {
                         __instance.playerCooldown = Mathf.MoveTowards(__instance.playerCooldown, 0f, Time.deltaTime);
